The side panel column shrinks to 0.8 scale when the screen height is under 800, but it never grows back. If the resolution later rises, the panels stay small. The check also flips its own flag, so it reapplies the scale every second frame instead of reacting to a change. Both the 800 cut-off and the 0.8 factor are fixed in code.

Wanted: compact scaling should follow the screen both ways, returning the anchor to its original scale once the height is large enough. The threshold and factor should be settable. It should be possible to switch compact mode off, and to test the game window height rather than the monitor resolution.

At the top of LateUpdate the anchor scaling is driven by `anchorScaledDown`. When the flag is false and `Screen.currentResolution.height` is below 800, the anchor's local scale becomes (0.8, 0.8, 0) and the flag is set. On the next frame the else branch only clears the flag. So on a short screen the same scale is written every other frame. The existing comment already says this, and it also says the scale is never set back. The flag therefore never records anything useful. It is a frame-parity toggle, not a record of whether the anchor is compact.

The missing piece follows from that. No branch ever writes a larger scale. Take a session that starts at a desktop height of 720. On the first frame the anchor goes to 0.8. If the player then switches to a 1080 display, the condition fails from then on and nothing restores the scale, so the panels stay at 80% for the rest of the scene. The reverse direction, 1080 to 720, does work, but only because the condition is checked again on every frame while the flag stays false.

I want the flag to mean what its name says: the anchor is currently shown at compact scale. Each frame I work out whether compact scale is wanted, compare that with the flag, and write the transform only when they differ. That covers both transitions. It also removes the repeated writes, since a steady state touches nothing.

Restoring needs a target. Hard-coding Vector3.one would be the easy choice, but the anchor is built elsewhere and might not start at unit scale. I would rather not assume it does. So I record the anchor's local scale the first time the scaling logic runs, guarded by a separate recorded flag, and restore exactly that value. Recording has to happen lazily in LateUpdate rather than in Awake. The anchor is probably assigned after the component is added, so Awake could run while it is still unset. By the first LateUpdate the field is filled in, and no compact scale has been applied yet, so the recorded value really is the original one.

The fixed numbers become public fields with the current values as defaults: a threshold of 800 and a compact factor of 0.8. I also add a switch that turns compact mode off entirely. Because these are public, someone may change the factor at runtime while the screen is already compact. A pure state comparison would miss that case, because the flag would already be true. So I keep the factor that was last applied and reapply whenever it differs from the current field. The z component stays at 0.0f as it does today, so compact scale looks the same as before.

The height source is the last option. `Screen.currentResolution` reports the monitor's mode, not the game window. In windowed play on a large desktop, a small window would never count as compact. I add a boolean that makes the check use `Screen.height` instead. It defaults to false, so the existing monitor-based behaviour is unchanged unless someone opts in. I considered switching to the window height for everyone. That would change behaviour in windowed mode without being asked, so it stays optional.

I move all of this into its own private method called at the start of LateUpdate. The panel loop below keeps its current shape and easing. The comment about the frame-parity toggle becomes false, so I drop it and put a comment inside the new method explaining the recorded default. The header comment at the top of the class describes what LateUpdate does, so it gains a sentence about the anchor shrinking below a threshold and returning to its original scale.

Callers are unaffected. The scene builder assigns `gc`, `anchor`, `sidePanels` and the two component arrays, and the new fields all have defaults, so it still compiles and gets the same result. The game controller calls `UpdateSelectedMarinePanel`, and units call `UpdateSidePanel` after their own checks. Neither method changes. The only behaviour a caller could notice is deliberate. The scale is restored when the screen grows. It is also no longer rewritten every other frame, so a scale set on the anchor by other code while compact will now persist until the compact state changes.

Now the examples, with the defaults. At a monitor height of 720, the old code writes (0.8, 0.8, 0) on frames 1, 3, 5 and so on. The new code writes it once on frame 1 and records the original scale, presumably (1, 1, 1), before doing so. If the height then changes to 1080, the old code leaves the anchor at 0.8 indefinitely. The new code sees that compact is no longer wanted while the flag is true, writes back the recorded scale, and clears the flag. With `useWindowHeight` on, a 1920×1080 monitor and a 1280×600 window, the old logic never shrinks anything, while the new logic compacts because 600 is below 800.

Some edge cases. A height exactly equal to the threshold is not compact, because the test stays a strict less-than, as today. Setting `compactOnSmallScreens` to false while compact restores the original scale on the next frame. Changing `compactScale` from 0.8 to 0.7 while compact reapplies it on the next frame, thanks to the applied-factor check. A factor of zero would collapse the column, but that is the caller's choice and I don't guard it. The default-scale record is taken only once, so later manual changes to the anchor are not treated as the new original.

For tests, I would drive the method with stubbed heights and pin down several things. A transition down scales once and does not rewrite on later frames. A transition up restores the exact recorded scale, including a non-unit starting scale. The threshold boundary at 800 is not compact. Toggling the enable switch off restores full size. Changing the compact factor at runtime takes effect. The window-height option should be checked with `Screen.height` and `Screen.currentResolution.height` set to different values.

@@ -2,7 +2,8 @@
  * Lays out one side panel per player marine and highlights the selected one. UpdateSidePanel binds
  * panel i to player unit i and hides panels past the unit count. UpdateSelectedMarinePanel records
  * which index is selected. Each LateUpdate eases every active panel toward its row, pushed further
- * right and recoloured when it is selected.
+ * right and recoloured when it is selected. The anchor shrinks to a compact scale while the screen
+ * height is under a threshold and returns to its original scale once it no longer is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	public UnitInfoPanelUI[] sideUnitInfoPanelUI;
 	public UnitInfoPanelUITargetFollow[] sidePanelsUnitInfoPanelUITargetFollow;
 	public GameObject anchor;
+
+	// Compact mode shrinks the whole panel column on short screens.
+	public bool compactOnSmallScreens = true;
+	public int compactHeightThreshold = 800;
+	public float compactScale = 0.8f;
+	// When true the game window height is tested instead of the monitor resolution.
+	public bool useWindowHeight = false;
 
 	int selectedMarineIndex = 0;
 
@@ -26,24 +34,15 @@
 	Color playerPanelDefaultColor = new Color32(44, 126, 238, 255);
 	Color playerPanelSelectedColor = new Color32(0, 255, 213, 255);
 
+	// True while the anchor is shown at compact scale.
 	bool anchorScaledDown = false;
+	float appliedCompactScale = 0.0f;
+	Vector3 anchorDefaultScale = Vector3.one;
+	bool anchorDefaultScaleRecorded = false;
 
 	void LateUpdate()
 	{
-		// The flag resets to false on the next frame, so the resolution check repeats every second
-		// frame. The scale is never set back here.
-		if(!anchorScaledDown)
-		{
-			if(Screen.currentResolution.height < 800)
-			{
-				anchor.transform.localScale = new Vector3(0.8f, 0.8f, 0.0f);
-				anchorScaledDown = true;
-			}
-		}
-		else
-		{
-			anchorScaledDown = false;
-		}
+		UpdateAnchorScale();
 
 		for(int i = 0; i < sidePanels.Length; ++i)
 		{
@@ -63,6 +62,36 @@
 					sidePanels[i].GetComponent<Image>().color = playerPanelDefaultColor;
 				}
 			}
+		}
+	}
+
+	void UpdateAnchorScale()
+	{
+		// The anchor's scale on the first frame is what full size means; it is restored when the
+		// screen is tall enough again.
+		if(!anchorDefaultScaleRecorded)
+		{
+			anchorDefaultScale = anchor.transform.localScale;
+			anchorDefaultScaleRecorded = true;
+		}
+
+		int height = useWindowHeight ? Screen.height : Screen.currentResolution.height;
+		bool wantCompact = compactOnSmallScreens && height < compactHeightThreshold;
+
+		if(wantCompact)
+		{
+			// Write only on a change of state or of the compact factor.
+			if(!anchorScaledDown || appliedCompactScale != compactScale)
+			{
+				anchor.transform.localScale = new Vector3(compactScale, compactScale, 0.0f);
+				appliedCompactScale = compactScale;
+				anchorScaledDown = true;
+			}
+		}
+		else if(anchorScaledDown)
+		{
+			anchor.transform.localScale = anchorDefaultScale;
+			anchorScaledDown = false;
 		}
 	}
 
